When a load is due to show the rewarded ad, the will-show panel shows a fixed "take a break" notice and then starts the ad on its own after the configured wait. The player gets no sign of how long that wait is and has no way to shorten it, so the screen looks frozen for several seconds. The panel should show the seconds remaining, updating once a second, and let the player start the ad straight away from a button. Starting early must not lead to the ad being played twice when the timer later runs out.

Today `Init` decides between three panels. When `RunADToShowCheck` returns true it hides the ad-offer and loading panels, shows `AdWillShowPanel`, writes a fixed two-line notice into `tTextShowADReward` and starts `ShowADWaitForSeconds` with `GlobalSetting.Config.AD_NEED_SHOW_WAIT_SECONDS`. That coroutine logs the time, does a single `yield return new WaitForSeconds(iWaitSecs)`, logs again and calls `showRewardedAD`. During the whole wait nothing on screen changes apart from the fade-in.

That is the gap. The player is told an ad is coming but not when, and a still screen that lasts several seconds easily looks like a hang. The comment above the branch even says the ad starts "with no player input", so a player who is willing to watch has no means to get past the wait sooner. Both problems sit in this one branch and its coroutine, so the fix can stay inside this component.

I want the notice to carry a live countdown, and I want a public entry point that a button on the will-show panel can call to cut the countdown short. I will not add a new `Text` field for the seconds. A new serialized reference would be null in the existing prefab until someone wires it, and `UpdateFadeIn`-style direct access would then throw. Instead the countdown goes on a third line of the existing `tTextShowADReward`, under the same waiting notice. The notice text moves into a constant `sWaitNotice` so that `Init`, the coroutine and the not-ready fallback all use one string. `sCountdownFormat` puts the seconds on their own line with "秒" after them.

The coroutine turns into a loop. It stores the starting count in `iCountdownLeft`. While the count is above 0 it refreshes the text, waits one second with `WaitForSeconds(1.0f)` and decrements. When the count reaches 0 it clears its own handle and calls `showRewardedAD` just as it does now. I keep `WaitForSeconds` rather than switching to realtime waits, because that is what the file already uses and the timing of the auto-start should not change. The two time prints stay where they are, so the log still shows when the wait began and when it ended.

Take a configured wait of 5 as an example. Today the panel shows "休息一下 / 廣告後請繼續" for five seconds and then the ad starts. With the new loop the panel shows the same two lines plus "5 秒", then 4, 3, 2 and 1 a second apart, and the ad starts after about five seconds in total, as before. If the player presses the early-start button when the text reads "3 秒", the countdown stops at once and `showRewardedAD` runs with up to three seconds saved.

The early start needs to stop the running coroutine, so I keep the `Coroutine` returned by `StartCoroutine` in `oCountdown`, and `StopCountdown` stops it and resets `iCountdownLeft` to 0. The coroutine sets `oCountdown` to null itself just before it calls `showRewardedAD`, so the stop inside `showRewardedAD` never tries to stop the routine that is calling it. The public method `showRewardedADNow` returns at once when `oCountdown` is null. A button left active on some other path therefore does nothing once the countdown has finished or was never started.

Once two callers can reach `showRewardedAD`, the coroutine and the button, a double start becomes a real risk. A tap in the same frame the countdown expires, or a second tap, would call `unityADS.showRewardedAD` twice and run `returnToGame` twice. I add `bRewardedADRequested` so only the first call on an instance does anything. The guard is a per-instance field and not static, because each loading screen is a fresh prefab instance that `GameCtrl` instantiates. The static `iLoadingADAndShowAD` keeps its meaning: the first call still resets it to 0, which is all the "only showAD and showRewardedAD set it back to 0" remark needs.

I leave `showAD` alone. It belongs to the ad-offer panel, which has no countdown, and nothing in this change adds a second route into it. Adding a guard there would be a separate concern.

There is also a case where the rewarded video is not ready when the countdown ends. Today the text just stays on the waiting notice and `returnToGame` runs. With the countdown, the last value written would be "1 秒", which would then hang on screen until the loading object goes away. So in the not-ready branch I call `UpdateCountdownText` after `StopCountdown` has set the count to 0, and that writes back the plain notice. The ready branch still replaces the text with the thank-you message and clears `isShowAd`. `returnToGame` still runs in both cases, so an unavailable ad still cannot keep the loading screen open.

Then the zero and negative edge. `Init` clamps the configured wait with `Mathf.Max(0, ...)`, so a negative setting acts as 0, and `UpdateCountdownText` shows only the notice when the count is 0. The loop body never runs for 0, which would make the coroutine call `showRewardedAD` synchronously inside `StartCoroutine`, during `Init` and before the handle is assigned. To avoid that, the coroutine yields one frame when the count is 0 or less. This matches today's `WaitForSeconds(0)`, which also defers the ad by a frame. With a wait of 0 the panel shows the notice without a seconds line and the ad starts on the next frame, as it does now.

Ordering inside `Init` matters in a small way. I set `iCountdownLeft` and write the first countdown text before the panel is activated and the fade begins, so the panel never flashes the bare notice before the seconds appear. The coroutine then sets the same count again from its argument and writes the same text on its first pass, which is harmless. The comment above the branch, the class header and the doc comment on `showRewardedAD` all describe the old behaviour, so each one changes to describe the countdown, the early start and the single-call rule.

Callers are unaffected. `GameCtrl` still instantiates the prefab, the static counter keeps its name and type so the lines in `AppQuit`, `GlobalSetting` and the tests still compile, and the counter logic in `RunADToShowCheck` does not change. The test that sets the counter to 2 and expects 3 after the screen starts still holds, because `Start` and the check come before any countdown logic. The early-start method is new and public, so the prefab can bind a button to it. Until someone does that, the visible difference is only the changing seconds line.

A test for this should pin down a few things. After `Start` on a will-show load, `tTextShowADReward` should contain the notice and the configured seconds. Calling `showRewardedADNow` should stop the countdown and make exactly one `returnToGame` happen. A second call to `showRewardedAD` on the same instance should leave `isCloseADLoading` and the counter untouched. And when no rewarded video is ready, the text should fall back to the plain notice with no seconds line.

@@ -1,9 +1,9 @@
 /*
  * Drives a loading screen that may show a video ad. Start marks loading, asks the core to prepare
  * an ad and calls Init, which draws a random background and character and then shows one of three
- * panels: the will-show panel with a timed rewarded ad, the ad-offer panel, or the plain loading
- * panel. Every ad path ends in returnToGame, which sets DelLoading on the GameCtrl and sets
- * isCloseADLoading.
+ * panels: the will-show panel with a rewarded ad behind a visible countdown that the player may cut
+ * short, the ad-offer panel, or the plain loading panel. Every ad path ends in returnToGame, which
+ * sets DelLoading on the GameCtrl and sets isCloseADLoading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,27 @@
     public GameObject AdPanel;
     public GameObject LoadingPanel;
     public GameObject AdWillShowPanel;
+
+    /// <summary>
+    /// Notice shown on the will-show panel while the rewarded ad is being waited for; the
+    /// remaining seconds are written on a line under it.
+    /// </summary>
+    const string sWaitNotice = "休息一下\n廣告後請繼續";
+    const string sCountdownFormat = "{0}\n{1} 秒";
+
+    /// <summary>
+    /// Seconds left before the rewarded ad starts by itself; 0 once the countdown is over or stopped.
+    /// </summary>
+    int iCountdownLeft = 0;
+    /// <summary>
+    /// The running countdown, kept so an early start can stop it; null when none is running.
+    /// </summary>
+    Coroutine oCountdown = null;
+    /// <summary>
+    /// Set by the first call to showRewardedAD, so a second tap or the countdown running out
+    /// afterwards cannot play the rewarded ad a second time.
+    /// </summary>
+    bool bRewardedADRequested = false;
     /// <summary>
     /// Static, so the count survives between LoadingAD instances; only showAD and showRewardedAD
     /// set it back to 0.
@@ -84,17 +105,19 @@
         tHistory.text = GT.GetText("TextFile/Text/Chara", iSel.ToString(), 2);
 
 
-        // On this path every other panel is hidden, and the rewarded ad starts by itself after
-        // AD_NEED_SHOW_WAIT_SECONDS, with no player input.
+        // On this path every other panel is hidden, and the rewarded ad starts by itself once a
+        // countdown of AD_NEED_SHOW_WAIT_SECONDS runs out. The remaining seconds are shown under the
+        // waiting notice, and the player may start the ad early through showRewardedADNow.
         if (RunADToShowCheck()) {
-            tTextShowADReward.text = "休息一下\n廣告後請繼續";
+            iCountdownLeft = Mathf.Max(0, GlobalSetting.Config.AD_NEED_SHOW_WAIT_SECONDS);
+            UpdateCountdownText();
 
             AdPanel.SetActive(false);
             LoadingPanel.SetActive(false);
             AdWillShowPanel.SetActive(true);
             
             LeanTween.value(gameObject, UpdateFadeIn, 0.0f, 1.0f, 1.0f).setEase(LeanTweenType.easeOutCubic);
-            StartCoroutine(ShowADWaitForSeconds(GlobalSetting.Config.AD_NEED_SHOW_WAIT_SECONDS));
+            oCountdown = StartCoroutine(ShowADWaitForSeconds(iCountdownLeft));
         }
         else 
         {
@@ -117,14 +140,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts down one second at a time, refreshing the notice every second, and starts the
+    /// rewarded ad when the count reaches 0. A count of 0 still waits one frame, so the ad never
+    /// starts from inside Init.
+    /// </summary>
     IEnumerator ShowADWaitForSeconds(int iWaitSecs) {
         GlobalSetting.core.Print("now time : " + Time.time);
 
-        yield return new WaitForSeconds(iWaitSecs);
-        {
-            GlobalSetting.core.Print("now time : " + Time.time);
-            showRewardedAD();
-        }
+        iCountdownLeft = iWaitSecs;
+        if (iCountdownLeft <= 0)
+            yield return null;
+
+        while (iCountdownLeft > 0)
+        {
+            UpdateCountdownText();
+            yield return new WaitForSeconds(1.0f);
+            iCountdownLeft--;
+        }
+
+        // The countdown is over; clear the handle first so showRewardedAD does not stop this routine.
+        oCountdown = null;
+        GlobalSetting.core.Print("now time : " + Time.time);
+        showRewardedAD();
+    }
+
+    /// <summary>
+    /// Writes the waiting notice, with the remaining seconds under it while the count is above 0.
+    /// </summary>
+    void UpdateCountdownText()
+    {
+        if (iCountdownLeft > 0)
+            tTextShowADReward.text = string.Format(sCountdownFormat, sWaitNotice, iCountdownLeft);
+        else
+            tTextShowADReward.text = sWaitNotice;
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, and sets the remaining seconds to 0.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (oCountdown != null)
+        {
+            StopCoroutine(oCountdown);
+            oCountdown = null;
+        }
+        iCountdownLeft = 0;
     }
 
     // Update is called once per frame
@@ -164,11 +226,18 @@
     }
 
     /// <summary>
-    /// The same flow for the rewarded video: the counter resets first, the thank-you notice
-    /// replaces the waiting notice only when the ad starts, and returnToGame runs in every case.
+    /// The same flow for the rewarded video: only the first call on this loading screen does
+    /// anything. It stops the countdown and resets the counter; the thank-you notice replaces the
+    /// waiting notice only when the ad starts, otherwise the countdown line is dropped, and
+    /// returnToGame runs in every case.
     /// </summary>
     public void showRewardedAD()
     {
+        if (bRewardedADRequested)
+            return;
+        bRewardedADRequested = true;
+
+        StopCountdown();
         iLoadingADAndShowAD = 0;
         GlobalSetting.core.Print(" LoadingAD   showRewardedAD .....................    ,  isShowAd ........." + GlobalSetting.core.isShowAd);
         if (unityADS.isReadyRewardVideo())
@@ -181,8 +250,26 @@
             //返回遊戲
             GlobalSetting.core.isShowAd = false;
         }
+        else
+        {
+            // No video is ready: leave only the waiting notice instead of a stale number of seconds.
+            UpdateCountdownText();
+        }
 
         returnToGame();
+    }
+
+    /// <summary>
+    /// Lets the player skip the rest of the countdown on the will-show panel and start the rewarded
+    /// ad at once. Does nothing when no countdown is running.
+    /// </summary>
+    public void showRewardedADNow()
+    {
+        if (oCountdown == null)
+            return;
+
+        GlobalSetting.core.Print(" LoadingAD   showRewardedADNow .....................    ,  seconds left : " + iCountdownLeft);
+        showRewardedAD();
     }
 
     /// <summary>
